Most helper tests in this file are one pattern repeated about a dozen times. Each one stubs the service answer, checks that the helper returns that same instance, then checks the forwarded call. Every test also repeats the answer value and names the service interface inside the call check. This makes new cases tedious to add, and it is easy for one copy to drift, for example by stubbing one value and asserting another. I want each forwarding test to state only what differs per helper: the answer, the call, and the expected service arguments. The service should be named once per test class. The checks must stay exactly as strict as they are now.

Almost every test follows the same three steps. First, `AnswerWith(x)` primes the fake service. Next, `Assert.Same(x, Helper.Method(Ctx, ...))` confirms the helper hands back the service's own instance. Last, `AssertCalled<IService>("Method", Ctx, ...)` confirms the service saw the expected arguments in order. The answer appears twice per test and the interface is named inline every time. Nothing ties the first two steps together, so a test could stub `"1,2"` and assert `"1,2 "` and nobody would notice until it failed for the wrong reason.

I want the sequence written once. The natural home is an abstract base that sits between `ServiceTest` and the concrete test classes. The file already derives every class from `ServiceTest`, and `Ctx`, `AnswerWith` and `AssertCalled` are clearly inherited members, so a further subclass can use them. I make that base generic in the service interface, `ForwardingServiceTest<TService>`. Each class then names its service once in its declaration instead of inside a string-keyed assertion. `AssertCalled<TService>` probably accepts a class-constrained type parameter at most. So I constrain `TService : class`, which works whether `AssertCalled` has that constraint or none.

The shared method is `AssertForwards`. It takes the answer, a `Func<object>` that performs the helper call, the service method name, and the expected arguments as `params object[]`. It stubs, calls, runs `Assert.Same` on the result, and passes the expected array straight to `AssertCalled<TService>`. Every existing call to `AssertCalled` passes `Ctx` plus at least one more value, so it is clearly a params-style method. Handing it the already-built array in normal form is the same call it receives today.

I considered letting the base prepend `Ctx` to the expected arguments, since every call starts with it. The `GetSalePrices` case shows why that is a trap. There the only argument after the context is a `GetSalePriceArg[]`. Passed alone to a `params object[]` parameter, array covariance makes C# treat it as the params array itself. The expected list would silently become the array's elements rather than the array. Keeping `Ctx` explicit means every call still passes two or more values. That matches the existing shape of `AssertCalled` calls and avoids the ambiguity entirely. It also keeps the assertion readable as the literal argument list the service should see.

I also considered one generic type parameter for both the answer and the call's result. With a single `TResult`, inference would draw on both the answer variable and the lambda's return type. It could settle on a base type such as an interface, and then `AnswerWith` would be invoked with a different static type than today. So I split them. `TAnswer` is inferred only from the answer, which keeps `AnswerWith` called with exactly the type each test uses now. The call is typed `Func<object>`, which mirrors `Assert.Same(object, object)` accepting whatever the helper's declared return type is.

`TAnswer` is constrained to `class` on purpose. `Assert.Same` on a boxed value type can never pass, because each box is a new object. The constraint makes it a compile error to route a bool answer through the shared path. The constraint on `TAnswer` also forbids a value-type answer, and the `Func<object>` lambda would box any value-type result the helper returns, so `Assert.Same` would fail in both directions. For that reason `MisBillServiceHelperTests` keeps its own `Assert.True` form on plain `ServiceTest`. Its comment explaining why it avoids `Assert.Same` stays accurate. `SFMApiCommonServiceHelperTests` also stays as it is: it forwards a void call with no answer, so there is nothing to share.

The base needs `Func`, so `using System;` joins the imports. The generic collections import stays.

Take `InvQueryServiceHelperTests`. Today it calls `AnswerWith("[]")`. It then calls `Assert.Same("[]", InvQueryServiceHelper.GetInventoryData(Ctx, "{}", true))`. Finally it calls `AssertCalled<IInventoryQueryApi>("GetInventoryData", Ctx, "{}", true)`. Afterwards the class derives from `ForwardingServiceTest<IInventoryQueryApi>` and calls `AssertForwards("[]", () => InvQueryServiceHelper.GetInventoryData(Ctx, "{}", true), "GetInventoryData", Ctx, "{}", true)`. That runs `AnswerWith<string>("[]")`, then `Assert.Same` on the same interned literal against the helper's result. It then calls `AssertCalled<IInventoryQueryApi>` with the array `{ Ctx, "{}", true }`, the same values in the same order as before. The boxed `true` is exactly what the old params call produced.

For `LotRuleCodeSetServerHelperTests`, the helper method and the service method differ, and that is why the name stays an explicit argument. The call lambda invokes `GetDynamicObjectData(Ctx, mats, types, 100, ids)`. The expected name is `"CheckRuleCodeSet"` with `Ctx, mats, types, 100, ids`. The three distinct list instances still make a swapped order fail, just as before. The comment explaining the name mismatch stays true.

Several comments mention the check mechanics. The `SaleControlServiceHelperTests` comment says `AssertCalled` looks for the same args instance. That still holds, since `AssertForwards` delegates to it, but I reword it to talk about the service side being checked for that instance. That way it does not point at a call that no longer appears in the test body. The `InvQuery` comment about `Assert.Same` and interned literals still describes what happens inside the shared method, so it stays. The `SaleGetPriceAutoHelperTests` comment about the defaulted `true` remains accurate, because the expected arguments still end with `true` while the lambda passes only `Ctx` and `args`.

Edge cases are mostly about preserving strictness. Every case keeps its own answer object and its own expected argument list, so the three properties checked before are still checked: instance identity of the answer, method name, and positional arguments. No test loses an assertion, and none gains a looser one. The `GetSaleDiscountByAuto` case keeps all five expected values, `Ctx, args, true, 9L, false`, including the long literal. Boxing `9L` into the params array matches the old params call, so any type-sensitive matching in `AssertCalled` sees the same `long`.

Nothing outside this file depends on these test classes. The new base type is test infrastructure only, and the test method names, which are what a runner reports, are untouched. The abstract generic base has no `[Fact]` of its own, so xUnit discovers nothing new from it.

What the shared method pins down is the helper contract. One stub and one assertion value ensure the stub and the asserted answer can no longer diverge. The class-level interface ensures each test checks the service it claims to. New helpers can be covered with a base-class declaration and a single call. Since the answer is given once and used for both stubbing and comparison, a later edit that changes it changes both consistently.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Kingdee.BOS.Core.Warn.Message;
 using Kingdee.BOS.Orm.DataEntity;
@@ -12,6 +13,23 @@
 
 namespace ServiceHelper.Tests
 {
+    // Base for tests of helpers that only hand their arguments to one service and return its
+    // answer unchanged. The service under test is named once, on the class declaration.
+    public abstract class ForwardingServiceTest<TService> : ServiceTest
+        where TService : class
+    {
+        // Stubs the service with answer, runs the helper call and checks that the helper returns
+        // that very instance. Then checks that the service method received the expected
+        // arguments in order. The expected arguments include Ctx, exactly as AssertCalled takes them.
+        protected void AssertForwards<TAnswer>(TAnswer answer, Func<object> call, string method, params object[] expected)
+            where TAnswer : class
+        {
+            AnswerWith(answer);
+            Assert.Same(answer, call());
+            AssertCalled<TService>(method, expected);
+        }
+    }
+
     public class SFMApiCommonServiceHelperTests : ServiceTest
     {
         [Fact]
@@ -22,7 +40,7 @@
         }
     }
 
-    public class InvQueryServiceHelperTests : ServiceTest
+    public class InvQueryServiceHelperTests : ForwardingServiceTest<IInventoryQueryApi>
     {
         [Fact]
         public void GetInventoryDataReturnsTheServiceAnswer()
@@ -30,27 +48,25 @@
             // The string literal travels through unchanged, so Assert.Same holds only if the
             // helper returns the service's own string reference. The trailing true has to reach
             // the service as given.
-            AnswerWith("[]");
-            Assert.Same("[]", InvQueryServiceHelper.GetInventoryData(Ctx, "{}", true));
-            AssertCalled<IInventoryQueryApi>("GetInventoryData", Ctx, "{}", true);
-        }
-    }
-
-    public class SaleControlServiceHelperTests : ServiceTest
+            AssertForwards("[]", () => InvQueryServiceHelper.GetInventoryData(Ctx, "{}", true),
+                "GetInventoryData", Ctx, "{}", true);
+        }
+    }
+
+    public class SaleControlServiceHelperTests : ForwardingServiceTest<ISaleControlService>
     {
         [Fact]
         public void GetSalerFilterSqlReturnsTheServiceAnswer()
         {
-            // AssertCalled looks for this same args instance on the service side, so the helper
-            // has to pass it through rather than build a new one.
+            // The service side is checked for this same args instance, so the helper has to pass
+            // it through rather than build a new one.
             var args = new SalCtrlArgs();
-            AnswerWith("1,2");
-            Assert.Same("1,2", SaleControlServiceHelper.GetSalerFilterSql(Ctx, args));
-            AssertCalled<ISaleControlService>("GetSalerFilterSql", Ctx, args);
-        }
-    }
-
-    public class LotRuleCodeSetServerHelperTests : ServiceTest
+            AssertForwards("1,2", () => SaleControlServiceHelper.GetSalerFilterSql(Ctx, args),
+                "GetSalerFilterSql", Ctx, args);
+        }
+    }
+
+    public class LotRuleCodeSetServerHelperTests : ForwardingServiceTest<ILotRuleCodeSetService>
     {
         [Fact]
         public void GetDynamicObjectDataReturnsTheRuleCheckRows()
@@ -59,28 +75,26 @@
             // There are three separate lists, each with its own value, so passing two of them in
             // swapped positions would not match the expected call.
             List<long> mats = new List<long> { 1 }, types = new List<long> { 2 }, ids = new List<long> { 3 };
-            AnswerWith(rows);
             // The helper and service names differ: GetDynamicObjectData is expected to reach
             // CheckRuleCodeSet with the three lists and the 100 in the same order.
-            Assert.Same(rows, LotRuleCodeSetServerHelper.GetDynamicObjectData(Ctx, mats, types, 100, ids));
-            AssertCalled<ILotRuleCodeSetService>("CheckRuleCodeSet", Ctx, mats, types, 100, ids);
-        }
-    }
-
-    public class ThirdPartySecretServiceHelperTests : ServiceTest
+            AssertForwards(rows, () => LotRuleCodeSetServerHelper.GetDynamicObjectData(Ctx, mats, types, 100, ids),
+                "CheckRuleCodeSet", Ctx, mats, types, 100, ids);
+        }
+    }
+
+    public class ThirdPartySecretServiceHelperTests : ForwardingServiceTest<IThirdPartySecretService>
     {
         [Fact]
         public void GetPlainTextReturnsTheServiceAnswer()
         {
             // Both string keys are forwarded unchanged, and the literal answer comes back as the
             // same reference.
-            AnswerWith("secret");
-            Assert.Same("secret", ThirdPartySecretServiceHelper.GetPlainText(Ctx, "cvp", "cfg"));
-            AssertCalled<IThirdPartySecretService>("GetPlainText", Ctx, "cvp", "cfg");
-        }
-    }
-
-    public class EarlyWarningServiceHelperTests : ServiceTest
+            AssertForwards("secret", () => ThirdPartySecretServiceHelper.GetPlainText(Ctx, "cvp", "cfg"),
+                "GetPlainText", Ctx, "cvp", "cfg");
+        }
+    }
+
+    public class EarlyWarningServiceHelperTests : ForwardingServiceTest<IEarlyWarningService>
     {
         [Fact]
         public void ProcessWarnMessageReturnsTheServiceAnswer()
@@ -88,13 +102,12 @@
             // The message list and the "Stock" text are expected at the service as given, with the
             // list as the same instance the caller built.
             var messages = new List<WarnMessageDataKeyValue> { new WarnMessageDataKeyValue() };
-            AnswerWith("done");
-            Assert.Same("done", EarlyWarningServiceHelper.ProcessWarnMessage(Ctx, messages, "Stock"));
-            AssertCalled<IEarlyWarningService>("ProcessWarnMessage", Ctx, messages, "Stock");
-        }
-    }
-
-    public class SaleGetPriceAutoHelperTests : ServiceTest
+            AssertForwards("done", () => EarlyWarningServiceHelper.ProcessWarnMessage(Ctx, messages, "Stock"),
+                "ProcessWarnMessage", Ctx, messages, "Stock");
+        }
+    }
+
+    public class SaleGetPriceAutoHelperTests : ForwardingServiceTest<ISaleGetPriceAuto>
     {
         [Fact]
         public void GetSalePriceRustltByAutoReturnsTheServiceAnswerAndChecksByDefault()
@@ -104,13 +117,12 @@
             // for that flag when the caller leaves it out.
             var args = new List<GetPriceArgs> { new GetPriceArgs() };
             var prices = new List<GetPriceArgs>();
-            AnswerWith(prices);
-            Assert.Same(prices, SaleGetPriceAutoHelper.GetSalePriceRustltByAuto(Ctx, args));
-            AssertCalled<ISaleGetPriceAuto>("GetSalePriceRustltByAuto", Ctx, args, true);
-        }
-    }
-
-    public class AssembledAppServiceHelperTests : ServiceTest
+            AssertForwards(prices, () => SaleGetPriceAutoHelper.GetSalePriceRustltByAuto(Ctx, args),
+                "GetSalePriceRustltByAuto", Ctx, args, true);
+        }
+    }
+
+    public class AssembledAppServiceHelperTests : ForwardingServiceTest<IAssembledAppService>
     {
         [Fact]
         public void GetExpandBomResultReturnsTheServiceAnswer()
@@ -119,13 +131,12 @@
             // returned as the same instance.
             var option = new MemBomExpandOption();
             var rows = new List<DynamicObject>();
-            AnswerWith(rows);
-            Assert.Same(rows, AssembledAppServiceHelper.GetExpandBomResult(Ctx, option));
-            AssertCalled<IAssembledAppService>("GetExpandBomResult", Ctx, option);
-        }
-    }
-
-    public class SaleFastServiceHelperTests : ServiceTest
+            AssertForwards(rows, () => AssembledAppServiceHelper.GetExpandBomResult(Ctx, option),
+                "GetExpandBomResult", Ctx, option);
+        }
+    }
+
+    public class SaleFastServiceHelperTests : ForwardingServiceTest<ISaleFastService>
     {
         [Fact]
         public void GetInvDetailQueryReturnsTheServiceAnswer()
@@ -134,13 +145,12 @@
             // forwarded unmodified together with the "Inv" text.
             var para = new Dictionary<string, object> { ["FMaterialId"] = 7L };
             var rows = new DynamicObjectCollection();
-            AnswerWith(rows);
-            Assert.Same(rows, SaleFastServiceHelper.GetInvDetailQuery(Ctx, "Inv", para));
-            AssertCalled<ISaleFastService>("GetInvDetailQuery", Ctx, "Inv", para);
-        }
-    }
-
-    public class TrackUpDownHelperTests : ServiceTest
+            AssertForwards(rows, () => SaleFastServiceHelper.GetInvDetailQuery(Ctx, "Inv", para),
+                "GetInvDetailQuery", Ctx, "Inv", para);
+        }
+    }
+
+    public class TrackUpDownHelperTests : ForwardingServiceTest<ITrackUpDownService>
     {
         [Fact]
         public void GetMoEntityIdsByPPBomEntityIdReturnsTheServiceAnswer()
@@ -149,9 +159,8 @@
             // returns becomes the helper's result.
             var ids = new List<long> { 11, 12 };
             var rows = new DynamicObjectCollection();
-            AnswerWith(rows);
-            Assert.Same(rows, TrackUpDownHelper.GetMoEntityIdsByPPBomEntityId(Ctx, ids));
-            AssertCalled<ITrackUpDownService>("GetMoEntityIdsByPPBomEntityId", Ctx, ids);
+            AssertForwards(rows, () => TrackUpDownHelper.GetMoEntityIdsByPPBomEntityId(Ctx, ids),
+                "GetMoEntityIdsByPPBomEntityId", Ctx, ids);
         }
     }
 
@@ -169,20 +178,19 @@
         }
     }
 
-    public class QuickReceiveServiceHelperTests : ServiceTest
+    public class QuickReceiveServiceHelperTests : ForwardingServiceTest<IQuickReceiveService>
     {
         [Fact]
         public void QuickReceiveBySupplierAndMaterialReturnsTheServiceAnswer()
         {
             // The two longs 30 and 40 are expected in that order, so swapping them in the helper
-            // would not match AssertCalled.
-            AnswerWith("RK001");
-            Assert.Same("RK001", QuickReceiveServiceHelper.QuickReceiveBySupplierAndMaterial(Ctx, 30L, 40L));
-            AssertCalled<IQuickReceiveService>("QuickReceiveBySupplierAndMaterial", Ctx, 30L, 40L);
-        }
-    }
-
-    public class SaleGetDiscountServiceHelperTests : ServiceTest
+            // would not match the expected call.
+            AssertForwards("RK001", () => QuickReceiveServiceHelper.QuickReceiveBySupplierAndMaterial(Ctx, 30L, 40L),
+                "QuickReceiveBySupplierAndMaterial", Ctx, 30L, 40L);
+        }
+    }
+
+    public class SaleGetDiscountServiceHelperTests : ForwardingServiceTest<ISaleGetDiscountService>
     {
         [Fact]
         public void GetSaleDiscountByAutoReturnsTheServiceAnswer()
@@ -191,37 +199,35 @@
             // and false. This helper supplies no defaults of its own.
             var args = new List<GetDiscountArgs> { new GetDiscountArgs() };
             var discounts = new List<DiscountResult>();
-            AnswerWith(discounts);
-            Assert.Same(discounts, SaleGetDiscountServiceHelper.GetSaleDiscountByAuto(Ctx, args, true, 9L, false));
-            AssertCalled<ISaleGetDiscountService>("GetSaleDiscountByAuto", Ctx, args, true, 9L, false);
-        }
-    }
-
-    public class GetSalePriceServiceHelperTests : ServiceTest
+            AssertForwards(discounts, () => SaleGetDiscountServiceHelper.GetSaleDiscountByAuto(Ctx, args, true, 9L, false),
+                "GetSaleDiscountByAuto", Ctx, args, true, 9L, false);
+        }
+    }
+
+    public class GetSalePriceServiceHelperTests : ForwardingServiceTest<IGetSalePriceService>
     {
         [Fact]
         public void GetSalePricesReturnsTheServiceAnswer()
         {
             // The arguments here are an array rather than a list, and the same array instance must
-            // arrive at the service.
+            // arrive at the service. Ctx stays in the expected list, so the array is one expected
+            // value and is not spread into the params.
             var args = new[] { new GetSalePriceArg() };
             var prices = new List<GetSalePriceResult>();
-            AnswerWith(prices);
-            Assert.Same(prices, GetSalePriceServiceHelper.GetSalePrices(Ctx, args));
-            AssertCalled<IGetSalePriceService>("GetSalePrices", Ctx, args);
-        }
-    }
-
-    public class SaleServiceForCommonHelperTests : ServiceTest
+            AssertForwards(prices, () => GetSalePriceServiceHelper.GetSalePrices(Ctx, args),
+                "GetSalePrices", Ctx, args);
+        }
+    }
+
+    public class SaleServiceForCommonHelperTests : ForwardingServiceTest<ISaleServiceForCommon>
     {
         [Fact]
         public void GetCustArrRateRptDataReturnsTheServiceAnswer()
         {
             // The answer is a table-name string, and the helper hands it back as is.
             var condition = new CheckCustArrRateRptCondition();
-            AnswerWith("TMP_ARR");
-            Assert.Same("TMP_ARR", SaleServiceForCommonHelper.GetCustArrRateRptData(Ctx, condition));
-            AssertCalled<ISaleServiceForCommon>("GetCustArrRateRptData", Ctx, condition);
+            AssertForwards("TMP_ARR", () => SaleServiceForCommonHelper.GetCustArrRateRptData(Ctx, condition),
+                "GetCustArrRateRptData", Ctx, condition);
         }
     }
 }
